Autoscaling fits the sprite to the view on each axis separately, so artwork whose proportions differ from the screen's comes out distorted. Offer an inspector option that covers the view while keeping the sprite's proportions. Existing objects must keep today's stretching unless someone opts in.

Autoscale computes two independent factors: the view's world width over the sprite's width in units for x, and the same with heights for y. That guarantees exact coverage, but the factors only agree when the sprite has the same proportions as the view. In every other case the picture is squashed or stretched, which is harmless for a flat colour but visible on textured art such as fog or clouds. The only existing choice is autoScale itself, and turning it off gives up the fitting altogether.

I want a second serialized switch that makes both axes use one factor. It has to be the larger of the two: the smaller one would leave a strip of the view uncovered, which defeats the purpose of spanning it. The price is that the sprite overflows the view on one axis, and the field's comment should say so. Changing the behaviour outright would be simpler, but it would alter the look of scenes already tuned around stretching, so the switch is off by default. The effects tests add this component from code with no further setup, and they keep the stretched result.

Take a view 20 units wide and 10 high with a 100 by 100 pixel sprite at 100 pixels per unit. Today the scale is (20, 10, 1), so a square becomes twice as wide as it is high. With the option on it is (20, 20, 1): the width fits and the height overflows. For a 200 by 50 pixel sprite the factors are 10 and 20; today that gives (10, 20, 1), and with the option it gives (20, 20, 1), a sprite 40 units wide and 10 high.

When the two factors are equal, the option changes nothing. The summary on Autoscale describes only the per-axis formula, so it needs a sentence about the uniform case. A test should pin both modes with a non-matching sprite, checking that x equals y and that neither falls below its stretched value. How the mask shader looks with the overflow probably deserves a check in a scene.

@@ -20,6 +20,12 @@
         private const float SAFETY_MARGIN = 2f;
 
         [SerializeField] protected bool autoScale = true;
+
+        /// <summary>
+        /// When autoscaling, keep the sprite's proportions instead of stretching each axis to fit.
+        /// The sprite still covers the view but may extend past it on one axis.
+        /// </summary>
+        [SerializeField] protected bool preserveAspect = false;
 
         MaterialPropertyBlock props = null;
         SpriteRenderer spriteRenderer = null;
@@ -64,7 +70,8 @@
         /// <summary>
         /// Sets the scale so the sprite spans the view: the view's world width divided by the
         /// sprite's width in units (pixels / pixelsPerUnit). For example, a view 20 units wide and
-        /// a 100-pixel sprite at 100 pixels per unit give an x scale of 20.
+        /// a 100-pixel sprite at 100 pixels per unit give an x scale of 20. The y scale is found the
+        /// same way from the heights; with preserveAspect on, both axes use the larger of the two.
         /// </summary>
         private void Autoscale()
         {
@@ -73,11 +80,14 @@
 
             Sprite sprite           = spriteRenderer.sprite; 
             
-            transform.localScale    = new Vector3(
-                (topRight.x - bottomLeft.x) / sprite.rect.width  * sprite.pixelsPerUnit,
-                (topRight.y - bottomLeft.y) / sprite.rect.height * sprite.pixelsPerUnit,
-                1f
-            );
+            float scaleX = (topRight.x - bottomLeft.x) / sprite.rect.width  * sprite.pixelsPerUnit;
+            float scaleY = (topRight.y - bottomLeft.y) / sprite.rect.height * sprite.pixelsPerUnit;
+
+            // The smaller factor would leave part of the view uncovered
+            if (preserveAspect)
+                scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+
+            transform.localScale    = new Vector3(scaleX, scaleY, 1f);
         }
 
     }
